The version kept by AvailableObjects cannot be trusted. After Perfom, Version still reports what the incoming JSON carried, or null, and not the authorization version just stamped into the stored JSON. If that JSON already has a version, a second one is put beside it, so a later load may read the outdated value. And if an entry fails during Init, Version already names a response that was never fully applied.

Version and the stored JSON should agree on one current version, and Version should change only once every entry has been processed. If the authorization has no version, an existing one should be kept.

There are two sources for the version here. Init reads "version" out of the JSON it is given and puts it into _version, falling back to null when the field is absent. Perfom takes the version of the registered "out.authorization" response and adds it to ResponseJson. Nothing connects the two, so the moment Perfom runs, the object and its own JSON can disagree.

The simplest case is a reply that carries no version while the authorization holds "12". Under the present lines Init leaves _version null, Perfom adds "version":"12" to ResponseJson, and Version still answers null. Only an Init on that stamped JSON would make it answer "12". With the new lines Perfom stamps "12" and then reads the field back, so Version answers "12" straight away.

The second case is JSON that already has the field, which is what a previously stamped copy looks like. Take "version":"11" with an authorization at "12". AddField is called with no check for an existing key, and as far as I know this JSONObject simply appends, so the object ends up with both "11" and "12" under one name. A lookup by name probably returns the first match, which means the stale "11" wins on the next Init and the new stamp is never seen. Since ResponseJson is the very object handed to Init, a second Perfom on the same response piles up another entry too. After the change the same input leaves one field holding "12", and Version is "12".

The third problem is timing inside Init. The version is read before the loop, while _isLoaded and ResponseJson are set after it. If an entry throws halfway, _version already names the new response even though later entries were never applied and ResponseJson still points at the previous one. GlobalManager registers a single AvailableObjects under "out.availableobjects", so the same instance probably lives through several responses and this mixture can persist. Any check for whether data is current could then be satisfied by a half-applied response. Reading the version after the loop, next to the other state, means a failed Init leaves Version where it was.

For the stamp I want replacement, not addition. Removing the key once before AddField would handle a clean copy, but JSON stored by the present code may already hold the key twice, and a single RemoveField would probably take out only one of them. So I repeat the removal while HasField still finds the key, which also repairs such JSON the first time it passes through Perfom. The key name and the way the value is written by AddField stay as they are, so what is stored keeps its format; the field can only move to the end of the object.

To update the property I could assign the authorization's version to _version directly. I prefer to read it back from ResponseJson through the same GetField call that Init uses. That way Version after Perfom is by construction what a later Init on that JSON would find, and there is one place that decides how a version is read. It also keeps the null fallback identical in both paths. The literal "version" would otherwise be repeated across reading, checking, removing and writing, so it becomes one constant.

Replacement brings one risk that appending did not have. If Perfom runs when the authorization has no version yet, stripping the old field would destroy a usable value and leave a null in its place. So when the authorization's version is null and the JSON already has one, the stamp leaves the JSON alone: "11" stays "11", and Version keeps reporting it. When neither side has a version, AddField is still called with null, exactly as it is today.

Callers can notice two things. Version after Perfom now follows the stamp, which is the point. And a handler that reads Version while its entry is being performed inside Init now sees the previous value, not the one of the response being unpacked; I think that is the honest answer at that moment, but it is worth checking that no handler leans on it. I leave the moment _isLoaded turns true alone, since it already happens after the loop.

Tests should pin down a response without a version stamped with "12", JSON holding "11" stamped with "12" and ending with exactly one field, JSON holding the field twice, Perfom called twice in a row, and a null authorization version against an existing "11". One more should let an entry throw during a second Init and assert that Version still gives the earlier value. The comment at the top describes the stamping, so it has to state the replacement and the timing as well.

@@ -1,9 +1,10 @@
 /*
  * Unpacks a combined response whose objects array holds other responses. Each entry is routed by
  * its type field to the registered request, which is initialised and performed at once, so their
- * side effects happen in array order. Perfom stamps the authorization response's version into the
- * stored JSON. It then caches the JSON, encoded, to a file under the persistent data path, or
- * empties that file until the tutorial games are finished.
+ * side effects happen in array order. Version changes only after the last entry is done. Perfom
+ * stamps the authorization response's version into the stored JSON, in place of any version already
+ * there, and Version follows it. It then caches the JSON, encoded, to a file under the persistent
+ * data path, or empties that file until the tutorial games are finished.
  */
 using Assets.Scripts.Engine;
 using Assets.Scripts.Engine.FileManager;
@@ -13,6 +14,9 @@
 {
     public class AvailableObjects : BaseResponse
     {
+        // Field of the response JSON that holds the version, both when read and when stamped.
+        private const string VERSION_KEY = "version";
+
         private string _version;
         private bool _isLoaded;
 
@@ -33,7 +37,6 @@
         public override IResponse Init(JSONObject json)
         {
             JSONObject jsonObjects = json[TYPE_KEY_OBJECTS];
-            json.GetField(ref _version, "version", (s) => { _version = null; });
 
             for (int i = 0; i < jsonObjects.Count; i++)
             {
@@ -48,6 +51,9 @@
                 response.Perfom();
             }
 
+            // Read only now: if an entry throws, Version must not name a response that was
+            // applied in part.
+            ReadVersion(json);
             _isLoaded = true;
             json.GetField(ref _type, TYPE_KEY_TYPE, (s) => { _type = null; });
             ResponseJson = json;
@@ -60,10 +66,36 @@
             return new AvailableObjects();
         }
 
+        private void ReadVersion(JSONObject json)
+        {
+            json.GetField(ref _version, VERSION_KEY, (s) => { _version = null; });
+        }
+
+        // Leaves ResponseJson with a single version, the authorization's one if it has any.
+        private void StampVersion(LobbyAuthorization authorization)
+        {
+            // With nothing to stamp, the version the JSON came with is kept.
+            if (authorization.Version == null && ResponseJson.HasField(VERSION_KEY))
+            {
+                return;
+            }
+
+            // AddField does not replace an existing field, so the old one has to go first.
+            // JSON stored earlier may hold the field more than once, hence the loop.
+            while (ResponseJson.HasField(VERSION_KEY))
+            {
+                ResponseJson.RemoveField(VERSION_KEY);
+            }
+
+            ResponseJson.AddField(VERSION_KEY, authorization.Version);
+        }
+
         public override void Perfom()
         {
             LobbyAuthorization l = (LobbyAuthorization) GlobalManager.Instance.Requests["out.authorization"];
-            ResponseJson.AddField("version", l.Version);
+            StampVersion(l);
+            // Read back from the JSON, so Version is what a later Init on it would find.
+            ReadVersion(ResponseJson);
 
             if (MainMenuManager.Instance.TutorialGamesFinished)
             {
